When the connect step runs more than once in a workflow, for example in a loop over hosts, and a later attempt fails while StopOnError is not Yes, Connection still holds the session from the earlier run. The following activities then work against the wrong server without any sign of it.

An enabled run that reports an error must leave Connection empty, whatever was there before and whatever failed, including recording the success message. That message may therefore be recorded just before the session is handed over. A disabled step keeps leaving Connection alone. Message texts and StopOnError behaviour stay the same.

Connection is an output argument, normally bound to a workflow variable that lives longer than one execution of this activity. Execute writes to it in one place only, the branch taken when IsConnected is true. On every other route nothing is written, and the workflow runtime does not blank a bound variable just because an activity finishes without setting its output. The variable simply keeps what it had.

On a first run that does no harm, because the variable starts as null and stays null. It matters on a second run. With StopOnError at anything but Yes, the catch block tracks the message and lets the activity complete normally, so the workflow moves on. If the variable already holds a session from an earlier pass, the next activity receives a perfectly usable object that belongs to a different attempt. Nothing in the value tells it so.

Take a loop over two hosts with StopOnError set to No. The first pass connects and Connection holds session A. On the second pass IsConnected is false, so the present code throws inside the try, tracks the message and completes. The variable still holds A, and whatever the loop does next for the second host is done on the first. With the new code the second pass sets Connection to null before it attempts anything, the same exception takes the same path, and the variable is null when the next activity reads it.

The failure need not come from IsConnected. Decrypting the password or constructing CallManagerSession can throw before that check is reached, with the same stale result. So the cure cannot sit in the branch for an unconnected session alone; it has to cover everything the try covers. Making the clearing the first statement of the try does that, and any fault in the clearing itself is reported like the others.

There is a second, smaller hole at the other end. Today the session is written to Connection first and the success message is tracked afterwards, still inside the try. If TrackData throws at that moment, the run is reported as an error while Connection holds the new session. Clearing at the start does not help there, because the write comes later. I therefore move the write behind the tracking, so that handing over the session is the last thing the try does. Nothing that follows it there can turn the run into a failure.

The obvious alternative is to put null into Connection from the catch block. It would cover both cases with one statement, but it makes the error path do more work before it reports. If that write failed, its exception would replace the one the user needs to see. Emptying first and publishing last gives the same guarantee through ordering alone, and the catch block keeps its present code. A flag recording whether the session has been published would also work, yet it adds state for something the order of statements already expresses.

Putting the write last is easier to read if the unconnected case is dealt with first, so I turn the condition round: a session that is not connected throws at once, and the success path continues below without an else. The exception has the same type and text and is still thrown inside the try, so it ends up quoted in errMsg as it does now. IsConnected is still read once, right after construction.

Clearing early should not disturb the inputs. The runtime evaluates input arguments before Execute is called, so even an expression that happens to refer to the same variable already has its value. The write itself uses the same Connection.Set call that the success path relies on, only with null. On a run that succeeds the variable ends with the new session, just as before, and the brief null in between is not something another activity gets to observe, since Execute runs through in one go.

The clearing belongs inside the Enabled check. A disabled step is meant to be skipped, and a workflow author may switch this one off precisely because the variable is filled some other way. Emptying it there would break that arrangement, so a run with Enabled at No touches nothing, as now. I state this in the comments, because the rule that every run writes the output holds only for enabled runs.

Two consequences deserve a mention. If an earlier session was never disconnected, a failed run now drops the reference to it, where a later disconnect step could previously still have closed it. That cleanup worked only by accident, and a successful run already overwrites the reference in the same way. Also, a later activity that receives null will probably fail on its cast or first use. How the sibling activities word that failure still has to be checked, but an error at that point is far better than work done on the wrong server.

With StopOnError at Yes the activity still throws, and the catch block needs no new code. The output is null in that case as well, which helps a workflow that catches the exception further out and goes on using the variable. The comments at the top and beside the StopOnError check describe Connection as left unset by this run or say nothing about it, so they need to state the new outcome.

Tests should bind Connection to a variable that already holds an object. A run that fails to connect with StopOnError at No must complete and leave null; the same run with Yes must throw and also leave null. A password that cannot be decrypted must give null too. A disabled run must keep the object, and a successful run must replace it with a CallManagerSession. If TrackData can be substituted, a throw while recording the success message must leave null as well.

@@ -3,10 +3,12 @@
  * password and API version, and passes it to later activities through its Connection output. When
  * Enabled is Yes, Execute decrypts the password with TripleDES, then builds a CallManagerSession
  * and checks IsConnected. The password comes from PasswordBinding when that evaluates to non-null,
- * otherwise from the design-time Password. A connected session is written to Connection and
- * optionally tracked, while an unconnected one raises an exception. Every exception becomes a
- * message passed to TrackData, and it is rethrown only when StopOnError is Yes, so otherwise the
- * workflow carries on without Connection having been set by this run.
+ * otherwise from the design-time Password. Connection is emptied before anything else is tried. A
+ * connected session is optionally tracked and then, as the last step, written to Connection, while
+ * an unconnected one raises an exception. Every exception becomes a message passed to TrackData,
+ * and it is rethrown only when StopOnError is Yes, so otherwise the workflow carries on with
+ * Connection empty, whatever an earlier run had left there. A disabled activity does not touch
+ * Connection.
  */
 using System;
 using System.Activities;
@@ -127,7 +129,11 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PasswordBinding { get; set; }
 
-        //Add OUT ARGUMENT for Connection
+        /// <summary>
+        /// Holds the session opened by the latest enabled run, or null when that run reported an
+        /// error. It never keeps the session of an earlier run after a failed one, so an activity
+        /// that follows in a loop cannot work against the previous server by mistake.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Connection")]
         [Description("Outputs the Cisco Call Manager connection. The output from this activity should be used as an input for the Connection parameters, existing in all the activities placed under the 'Cisco Call Manager' category")]
@@ -135,6 +141,11 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Object> Connection { get; set; }
 
+        /// <summary>
+        /// Opens the session and hands it on through Connection. The order matters: Connection is
+        /// emptied first and written last, so any failure in between leaves it null without the
+        /// catch block having to undo anything.
+        /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             //Check if the activity is enabled
@@ -142,6 +153,10 @@
             {
                 try
                 {
+                    // The bound variable keeps its value until it is written, so a session left by
+                    // an earlier run has to be removed before anything here can fail.
+                    Connection.Set(context, null);
+
                     string resultPassword = "";
 
                     // Only a null binding value falls back to the design-time Password; any other
@@ -168,28 +183,27 @@
                                                           ApiVersion.Get(context));
 
                     // The session is handed on only if IsConnected reports true right after
-                    // construction; otherwise nothing is written to Connection.
-                    if (myConnection.IsConnected)
-                    {
-                        //Connection has been made
-                        object result = myConnection;
-
-                        // The output is typed Object, so consuming activities such as
-                        // DisconnectFromCiscoCallManager must cast it back to CallManagerSession.
-                        Connection.Set(context, result);
-
-                        //IF TRACK STEP OUTPUTS TRUE, OUTPUT DATA
-                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("Connection to Cisco Call Manager has been completed successfully", "Done", context);
-                        }
-                    }
-                    else
+                    // construction; otherwise Connection stays null.
+                    if (!myConnection.IsConnected)
                     {
                         // Thrown inside the try, so it goes through the same catch and its text
                         // ends up quoted in errMsg.
                         throw new Exception("Could not connect to Cisco Call Manager");
                     }
+
+                    //IF TRACK STEP OUTPUTS TRUE, OUTPUT DATA
+                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("Connection to Cisco Call Manager has been completed successfully", "Done", context);
+                    }
+
+                    // Written after the tracking, so that a failure there cannot leave a session
+                    // in Connection while the run is reported as an error.
+                    object result = myConnection;
+
+                    // The output is typed Object, so consuming activities such as
+                    // DisconnectFromCiscoCallManager must cast it back to CallManagerSession.
+                    Connection.Set(context, result);
 
                 }
                 catch (Exception ex)
@@ -210,7 +224,8 @@
                     TrackData("", errMsg, context);
 
                     // When StopOnError is not Yes the exception is swallowed and the activity
-                    // completes normally.
+                    // completes normally. Connection is null by now in both cases, which is how
+                    // later activities can tell that there is no session.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // The new exception carries only the built message; the caught exception
